Settings loaded by name fail when the plugin hands them over as text. "300" for Delay, Frequency or Multiplier throws ArgumentException, and so does "Collapsed" for IsEn. IsDataCtrl accepts "True" but throws FormatException on "1", although the number 1 works. One stored text value is therefore enough to interrupt loading. Text that clearly states a number, a 0/1 flag or a visibility should load as that value, and numbers should read the same whatever the user's regional settings. Text that makes no sense must keep failing as it does today, and values that already load must load unchanged.

ConfigureUIPropertiesFromPluginPropertiesOnLoad takes its value as a plain object and picks a conversion by the type of the matching property. Whole numbers and booleans go through Convert, but everything else is handed to SetValue untouched. Reflection widens a boxed int to a double without trouble, but it never parses a string, so the three numeric settings work only when the value already arrives as a number.

The present comment in that last branch says as much: text such as "300" throws ArgumentException. That documents a gap more than a decision, because the branches beside it do read text. Convert.ToInt32 parses digits, and Convert.ToBoolean understands "True" and "False". The settings this view model mainly exists for are the ones left out. Whether a given host stores its values as text is something I still have to check, but a parameter typed as object, with sibling branches that parse strings, suggests that text is probably expected.

The boolean branch has a smaller version of the same fault. Convert.ToBoolean treats the number 1 as true and 0 as false, yet the string "1" throws FormatException, since only the two words are accepted for text. A flag written out as 0 or 1 therefore loads or fails depending on whether it was boxed as a number or a string on the way in. IsEn has the fault too: a boxed Visibility is fine, while the word "Collapsed" is rejected by SetValue.

The obvious cure is to call Convert.ToDouble on the value in a new branch for doubles. I decide against it for two reasons. Without a format provider it reads text with the current culture, so "12.5" could fail or be misread on a machine that uses a decimal comma. It would also alter what happens to values that are not text: a boolean given for Delay is refused today, and Convert.ToDouble would quietly turn it into 1. I want only strings to take a new path.

So the conversion lives in a small private helper, NumberFromText, which looks at the value and returns it unchanged unless it is a string that states a finite number. SetValue then gets either a real double or exactly the object it gets now. Boxed ints, doubles, floats and null never reach the parser, so their results stay put, and no caller passing proper numbers has to care that the helper exists.

For the parsing I use the invariant culture together with NumberStyles.Float. The style matters as much as the culture. It allows surrounding spaces, a sign, a decimal point and an exponent, but no group separators. If separators were allowed, the invariant culture would take the comma in "12,5" as one and produce 125, ten times the intended value, without any complaint. With Float, "12,5" is simply not a number, and it fails as it does now. A loud failure is much better than a wrong frequency or delay.

Take "300" for Delay. Under the present lines the property type is neither Int32 nor Boolean, so the string goes straight to SetValue, which throws ArgumentException. Under the new lines the double branch calls the helper, the text parses to 300, and SetValue passes 300 to the setter. "12.5" for Multiplier throws in the same way today and gives 12.5 afterwards, whatever the regional settings of the machine.

Take "1" for IsDataCtrl. Today Convert.ToBoolean receives the string and throws FormatException. Afterwards the helper gives it the number 1, which it reads as true, and "0" becomes false by the same route. Reusing the helper here avoids a second rule for flags: text follows whatever Convert.ToBoolean already does with the number it states, so "0.0" is false and any nonzero number is true. "True" and "False" are not numbers, so they come back from the helper as they were and are read exactly as before.

Failures should keep their shape. Something may already catch ArgumentException around the numeric settings or FormatException around the flag, and there is no need to swap one for the other. Because unreadable text is returned rather than rejected inside the helper, "fast" for Frequency still reaches SetValue as a string and still throws ArgumentException, while "yes" for the flag still throws FormatException from Convert.ToBoolean. Empty text behaves the same way in both cases. The failure also comes before the setter runs, so the old value survives.

The parser has one trap of its own: it accepts the words "NaN" and "Infinity". Neither is a usable setting, and both are refused today when they come as text, so I check for them explicitly and return the original string. An exponent too large for a double ends up in the same place, whether the runtime reports failure or yields infinity. A boxed double that is already NaN is not text and passes through untouched; refusing it would be a separate decision about the setters.

For IsEn a second helper, VisibilityFromText, does the equivalent job with Enum.TryParse. I ignore case, since Convert.ToBoolean is equally relaxed about its words. Enum.TryParse also accepts numeric text, including numbers that belong to no member, so "7" would come out as a meaningless Visibility. Checking Enum.IsDefined sends that back as plain text, and SetValue refuses it as it does now. Since setting IsDataCtrl also drives IsEn, a loaded visibility can still be overridden by a flag loaded later; that already holds for a boxed Visibility, and I leave it alone.

The final branch stays for any other property type, because the properties are looked up on the runtime type and a subclass may probably add its own. Such a property keeps receiving its value as it is. The comments in the boolean and final branches stop being accurate once text is understood, so they need rewording, and the method deserves a summary that states which text is accepted and what happens to the rest. The comment at the top of the file gains a sentence on the same rule. System.Globalization is the only new import.

Tests should pin "300" and "12.5" on the numeric settings, the latter with the thread culture set to one that uses a decimal comma, and "1", "0" and "true" on IsDataCtrl. "collapsed" should load into IsEn. On the refusing side, "12,5", "NaN" and empty text for Delay should throw ArgumentException and leave the previous value in place, as should "7" for IsEn, while "yes" for the flag should throw FormatException. A boxed int for Frequency is worth keeping as a guard that ordinary values still load.

@@ -3,9 +3,12 @@
  * NotifyPropertyChange. Setting IsDataCtrl also drives IsEn, a Visibility: true collapses it and
  * false makes it visible. Values loaded by name through
  * ConfigureUIPropertiesFromPluginPropertiesOnLoad go through the same setters, so they notify too.
+ * Values loaded as text are read as the type of the property they are meant for, and numbers in
+ * text use a decimal point whatever the culture of the user.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -58,6 +61,26 @@
             }
         }
 
+        /// <summary>
+        /// Turns text that states a Visibility, in any case, into that Visibility. Any other value
+        /// is returned as it is, so that SetValue accepts or refuses it.
+        /// </summary>
+        private static object VisibilityFromText(object pluginPropertyValue)
+        {
+            string text = pluginPropertyValue as string;
+            Visibility visibility;
+            if (text == null || !Enum.TryParse(text, true, out visibility))
+            {
+                return pluginPropertyValue;
+            }
+            // Enum.TryParse also accepts numbers that belong to no Visibility, such as "7".
+            if (!Enum.IsDefined(typeof(Visibility), visibility))
+            {
+                return pluginPropertyValue;
+            }
+            return visibility;
+        }
+
         public double Frequency
         {
             get { return this._frequency; }
@@ -85,6 +108,28 @@
                 this.NotifyPropertyChange("Multiplier");
             }
         }
+        /// <summary>
+        /// Turns text that states a finite number into a double. Any other value is returned as it
+        /// is, so that the conversion which follows accepts or refuses it.
+        /// </summary>
+        private static object NumberFromText(object pluginPropertyValue)
+        {
+            string text = pluginPropertyValue as string;
+            double number;
+            // NumberStyles.Float allows no group separators. With them "12,5" would be read as 125.
+            if (text == null
+                || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return pluginPropertyValue;
+            }
+            // The words "NaN" and "Infinity" parse as well, but they are no usable setting.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return pluginPropertyValue;
+            }
+            return number;
+        }
+
         public MinimizedViewModel()
         {
             // The fields are set directly, so no PropertyChanged fires during construction.
@@ -92,6 +137,15 @@
             this._frequency = 100;
             this._multiplier = 1;
         }
+        /// <summary>
+        /// Sets the property named objectNameToUpdate to a loaded value. A name that matches no
+        /// property is ignored.
+        /// </summary>
+        /// <remarks>
+        /// The value may be text: a number with a decimal point for the numeric settings, "True",
+        /// "False" or a number for a flag, and the name of a Visibility for IsEn. Text that cannot
+        /// be read throws, and the property keeps its value.
+        /// </remarks>
         public void ConfigureUIPropertiesFromPluginPropertiesOnLoad(string objectNameToUpdate, object pluginPropertyValue)
         {
             //get all exposed properties on current object type
@@ -108,14 +162,24 @@
                 else if (matchingProperty.PropertyType == typeof(Boolean))
                 {
                     // Convert.ToBoolean reads any nonzero number as true and 0 as false, and
-                    // accepts the text "True" or "False" in any case. Other text throws
-                    // FormatException.
-                    matchingProperty.SetValue(this, Convert.ToBoolean(pluginPropertyValue));
+                    // accepts the text "True" or "False" in any case. Text such as "1" is turned
+                    // into its number first. Other text throws FormatException.
+                    matchingProperty.SetValue(this, Convert.ToBoolean(NumberFromText(pluginPropertyValue)));
+                }
+                else if (matchingProperty.PropertyType == typeof(Double))
+                {
+                    // Delay, Frequency and Multiplier. SetValue widens other number types itself
+                    // but parses no text. Text that is no number throws ArgumentException.
+                    matchingProperty.SetValue(this, NumberFromText(pluginPropertyValue));
+                }
+                else if (matchingProperty.PropertyType == typeof(Visibility))
+                {
+                    // Text that states no Visibility throws ArgumentException.
+                    matchingProperty.SetValue(this, VisibilityFromText(pluginPropertyValue));
                 }
                 else
                 {
-                    // Delay, Frequency and Multiplier take the object as it is. Text such as "300"
-                    // throws ArgumentException.
+                    // Any other type takes the object as it is.
                     matchingProperty.SetValue(this, pluginPropertyValue);
                 }
             }
